The pitch correction window shows the nearest note and the signed deviation in cents, but it never says whether that deviation is acceptable. Someone tuning has to judge by eye whether "+3.9" or "+46.6" is close enough, and the needle looks the same either way. Please add an adjustable tolerance in cents on the form, with a sensible default of a few cents. When the deviation is within it, the result should read as in tune, and otherwise as out of tune. The scale should show the accepted range, and changing the tolerance should update the last result straight away.

Today `freqCorrection` parses the entered frequency and picks the nearest entry of `m_acs.NoteFrequencies` by distance in Hz. It then computes the deviation as `1200 * Math.Log(frequency / noteFrequency, 2)`, writes the note name, note frequency and signed cents into the labels, and hands the cents to `gapDraw`. That method draws a fixed -50 to +50 cent scale and a needle that is always `Color.Red`, three pixels wide. Nothing in that path carries any notion of "good enough", so every result looks equally alarming.

The missing piece is a tolerance, a number of cents the user is willing to accept. It belongs on the form itself, because the acceptable range depends on the instrument and the player, not on the analysis. A `NumericUpDown` fits the designer-style layout better than another free-text box. It needs no parsing and no error message, and its `Minimum` and `Maximum` bound the value for free. I set `Minimum` to 1 and `Maximum` to 50. Fifty matches the ends of the drawn scale, so the accepted band always fits on the gauge. The default is 5 cents. The row with the frequency box and the "計算" button ends at x = 270, and the form is 434 wide. So a label at x = 280 and a 55-pixel spinner at x = 355 fit on the same row without moving anything else.

A `NumericUpDown` implements `ISupportInitialize` like the picture box does, so it gets the same `BeginInit`/`EndInit` pair in `InitializeComponent`. It also needs its own property block, its `Controls.Add`, and a `ValueChanged` handler, all in the file's designer style.

The in/out decision lives in one small helper that compares `Math.Abs(cent)` with the spinner's value, inclusive with `<=`. Then the label colour and the needle colour cannot disagree. The helper takes the unclamped cents, not the `shown` value that `gapDraw` clamps to ±50. Take a deviation of +60 cents with the tolerance at its maximum of 50. The needle is pinned at the right end of the scale, but the result is still out of tune and stays red. Using `shown` there would wrongly turn it green.

I considered re-running `freqCorrection` when the tolerance changes. It would re-read the text box, though. If the user has typed something invalid in the meantime, it would pop the "周波数を正しく入力して下さい。" message box just for nudging the spinner. It could also silently switch the result to a frequency that was never calculated. Instead the form remembers the last computed cents in `m_lastCent`, with a `m_hasResult` flag, and the handler only recolours `centLabel` and calls `gapDraw(m_lastCent)` when a result exists. Before the first calculation the spinner does nothing visible. An invalid input returns early from `freqCorrection` before these fields are touched, so the previous result stays consistent with what is on screen.

In `gapDraw` the accepted range is a pale green rectangle from -tolerance to +tolerance. It is drawn before the baseline and ticks, so those stay on top, and the needle is drawn last. The band edges use the same mapping as the needle, `15 + round((c + 50) * (width - 30) / 100)`. With the picture box width of 410 and a tolerance of 5, the band runs from 15 + round(45 * 3.8) = 186 to 15 + round(55 * 3.8) = 224. That sits symmetrically around the zero tick at 205. The needle's pen becomes green inside the tolerance and keeps the existing red outside it. The 3-pixel width is unchanged, and the pen is still disposed as before.

Take 441 Hz with A at 440 Hz as a first example. The deviation is 1200 * log2(441/440), about +3.9 cents. Today that prints "+3.9 セント" in black with a red needle just right of centre. With the default tolerance of 5 the label and needle turn green, and the needle sits inside the band. The example from the existing comment, 452 Hz against 440 Hz, gives about +46.6 cents. Today that looks exactly like the first case apart from the position. With the change the label and needle are red and the needle is far outside the band. Raising the tolerance to 47 turns both green immediately, without pressing "計算" again.

What callers rely on stays as it is. The constructor, `freqCorrection`, `conditionUpdate` and `strategyShow` keep their signatures. The note name, note frequency and cent text are produced exactly as before, and the message box text does not change. The only visible differences are the new label and spinner on the first row, the label's colour after a calculation, the band, and the needle colour inside tolerance. `centLabel` starts with its default colour and is only coloured once a result exists.

A test should pin down the boundary. Exactly at the tolerance counts as in tune, because the comparison is `<=`. The colour must follow the unclamped value, so +60 with tolerance 50 is out of tune. Changing the spinner after one calculation recolours the existing result without raising a dialog, even when the text box has since been emptied. Changing it before any calculation leaves `centLabel` untouched. A test could reach the form through the owner's `OwnedForms`, as the existing chart tests already do, and drive `freqCorrection` directly.

The change stays inside the file's own drawing and layout code. It uses only `System.Drawing` and `System.Windows.Forms` types that are already imported, so no new `using` is needed.

@@ -21,8 +21,13 @@
         private System.Windows.Forms.Label noteFreqLabel;
         private System.Windows.Forms.Label centLabel;
         private System.Windows.Forms.PictureBox gapPictureBox;
+        private System.Windows.Forms.Label toleranceLabel;
+        private System.Windows.Forms.NumericUpDown toleranceUpDown;
 
         private analysisChartScreen m_acs;
+        // Last computed deviation, so a tolerance change can redraw without re-reading freqTextBox.
+        private double m_lastCent;
+        private bool m_hasResult = false;
 
         public noteGapInspecterScreen(analysisChartScreen acs)
         {
@@ -54,7 +59,10 @@
             this.noteFreqLabel = new System.Windows.Forms.Label();
             this.centLabel = new System.Windows.Forms.Label();
             this.gapPictureBox = new System.Windows.Forms.PictureBox();
+            this.toleranceLabel = new System.Windows.Forms.Label();
+            this.toleranceUpDown = new System.Windows.Forms.NumericUpDown();
             ((System.ComponentModel.ISupportInitialize)(this.gapPictureBox)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.toleranceUpDown)).BeginInit();
             this.SuspendLayout();
             // 
             // strategyLabel
@@ -93,6 +101,24 @@
             this.calcButton.Text = "計算";
             this.calcButton.UseVisualStyleBackColor = true;
             this.calcButton.Click += new System.EventHandler(this.calcButton_Click);
+            // 
+            // toleranceLabel
+            // 
+            this.toleranceLabel.BackColor = System.Drawing.Color.Transparent;
+            this.toleranceLabel.Location = new System.Drawing.Point(280, 58);
+            this.toleranceLabel.Name = "toleranceLabel";
+            this.toleranceLabel.Size = new System.Drawing.Size(72, 18);
+            this.toleranceLabel.Text = "許容 [セント]";
+            // 
+            // toleranceUpDown
+            // 
+            this.toleranceUpDown.Location = new System.Drawing.Point(355, 55);
+            this.toleranceUpDown.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+            this.toleranceUpDown.Maximum = new decimal(new int[] { 50, 0, 0, 0 });
+            this.toleranceUpDown.Value = new decimal(new int[] { 5, 0, 0, 0 });
+            this.toleranceUpDown.Name = "toleranceUpDown";
+            this.toleranceUpDown.Size = new System.Drawing.Size(55, 19);
+            this.toleranceUpDown.ValueChanged += new System.EventHandler(this.toleranceUpDown_ValueChanged);
             // 
             // noteLabel
             // 
@@ -135,6 +161,8 @@
             this.Controls.Add(this.centLabel);
             this.Controls.Add(this.noteFreqLabel);
             this.Controls.Add(this.noteLabel);
+            this.Controls.Add(this.toleranceUpDown);
+            this.Controls.Add(this.toleranceLabel);
             this.Controls.Add(this.calcButton);
             this.Controls.Add(this.freqTextBox);
             this.Controls.Add(this.freqLabel);
@@ -146,6 +174,7 @@
             this.Text = "音程矯正";
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.noteGapInspecterScreen_Paint);
             ((System.ComponentModel.ISupportInitialize)(this.gapPictureBox)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.toleranceUpDown)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -201,6 +230,9 @@
             noteFreqLabel.Text = "( " + Convert.ToString(Math.Round(noteFrequency, 2)) + " Hz )";
             // Only non-negative values need the sign added by hand.
             centLabel.Text = (cent >= 0 ? "+" : "") + Convert.ToString(Math.Round(cent, 1)) + " セント";
+            centLabel.ForeColor = withinTolerance(cent) ? Color.Green : Color.Red;
+            m_lastCent = cent;
+            m_hasResult = true;
             gapDraw(cent);
         }
 
@@ -212,6 +244,11 @@
             using (Graphics g = Graphics.FromImage(gapPictureBox.Image))
             {
                 Font font = new Font("Arial", 7);
+                // Accepted range; the tolerance never exceeds 50, so the band stays on the scale.
+                double tolerance = (double)toleranceUpDown.Value;
+                int bandLeft = 15 + (int)Math.Round((50 - tolerance) * (width - 30) / 100);
+                int bandRight = 15 + (int)Math.Round((50 + tolerance) * (width - 30) / 100);
+                g.FillRectangle(Brushes.PaleGreen, bandLeft, 20, bandRight - bandLeft, 15);
                 g.DrawLine(Pens.Black, 15, 30, width - 15, 30);
                 for (int c = -50; c <= 50; c += 10)
                 {
@@ -225,9 +262,10 @@
                 // the unclamped value.
                 double shown = Math.Max(-50, Math.Min(50, cent));
                 int px = 15 + (int)Math.Round((shown + 50) * (width - 30) / 100);
-                Pen redPen = new Pen(Color.Red, 3);
-                g.DrawLine(redPen, px, 5, px, 32);
-                redPen.Dispose();
+                // The colour follows the unclamped value, so a pinned needle beyond ±50 stays red.
+                Pen needlePen = new Pen(withinTolerance(cent) ? Color.Green : Color.Red, 3);
+                g.DrawLine(needlePen, px, 5, px, 32);
+                needlePen.Dispose();
                 font.Dispose();
             }
         }
@@ -235,6 +273,22 @@
         private void calcButton_Click(object sender, EventArgs e)
         {
             freqCorrection();
+        }
+
+        // Inclusive: a deviation exactly at the tolerance counts as in tune.
+        private bool withinTolerance(double cent)
+        {
+            return Math.Abs(cent) <= (double)toleranceUpDown.Value;
+        }
+
+        private void toleranceUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            // Redraw the last result only; freqTextBox may hold uncalculated or invalid input.
+            if (m_hasResult)
+            {
+                centLabel.ForeColor = withinTolerance(m_lastCent) ? Color.Green : Color.Red;
+                gapDraw(m_lastCent);
+            }
         }
 
         private void noteGapInspecterScreen_Paint(object sender, PaintEventArgs e)
